An item whose price is zero shows no price at all. In a store entry the regular price, the struck-out old price and the discount price all turn into an empty string when the amount is 0, so the player cannot tell a free item from one whose price failed to load. A zero price should be readable on all three labels, showing "0" unless told otherwise. Designers should be able to set the wording per prefab in the Inspector through a field called szZeroPrice, and clearing it should give today's blank label. All other prices must look as they do now.

The need comes from the format string used for whole amounts. Each price label checks whether the amount leaves no remainder when divided by 1, and if so formats it with "{0:#,###}". The "#" placeholder prints a digit only when there is one worth printing, so an amount of 0 gives an empty string. Zero is a whole number, so it always takes that path, and the label ends up active or inactive as decided just before, but with nothing in it.

The discount label is where this hurts most. An item reduced all the way to 0 is exactly what a promotion wants to advertise, yet labelPastPrice shows the old amount while labelDiscPrice, although switched on, is blank. The player sees a reduced item and no reduced price. The same gap exists on labelGamePoint for an item that is simply free.

The rule is written out three times, once per label, with only the label and the source value differing. Inside the whole-number path there is also a nested check for amounts above 999 that assigns the very same formatted text again, so it has no effect. Adding a zero case to each copy would mean three identical branches that have to be kept in step, plus the redundant check around them. I prefer to put the rule into one private method, GetPriceText, and let each label ask it for its text.

A smaller way would be to change the format to "{0:#,##0}", which prints "0" for zero and leaves other whole amounts alone. That solves the blank label but fixes the wording in code. A free item is something a designer may want to call by a word, and that word depends on the language and on the space in the prefab. A public string on the component suits that, because the labels and sprites here are already public fields filled in the Inspector.

For the default I choose "0" rather than a word for free. It is neutral in every language, it makes no promise when a zero is really a data mistake, and it matches the other labels, which show plain numbers. Prefabs saved before the field exists carry no value for it, so Unity should keep the initializer and they pick up "0" without being touched. A prefab that wants the blank label can clear the string, since GetPriceText returns szZeroPrice as it stands.

The parameter type needs some care. The declared type of data.Price and data.DiscPrice is not something I want to assume; the remainder test and the two-decimal formats suggest probably a floating type. Converting with System.Convert.ToDecimal works for any of the built-in numeric types. It also rounds a float to seven significant digits and a double to fifteen, which is in line with how those types are usually formatted, so a price such as 1.1 held as a float becomes a clean 1.1 and not a long tail of digits. A double parameter would expose that tail and could shift a rounding at the second decimal.

Taking the values one at a time, a DiscPrice of 0 today passes the remainder test, is formatted to an empty string, fails the check against 999 and leaves the label blank. In the new method it meets the zero test first and comes back as "0", or as whatever szZeroPrice holds. A Price of 1500 today is formatted to "1,500", and then again to "1,500" because it is above 999. The new method formats it once, with the same format string, and gives the same text.

Fractional amounts keep their two paths. A price of 2.5 is above 1 and uses "#.##", giving "2.5" before and after. A price of 0.5 falls to the last path, where ".##" gives ".5" and the leading "0" makes it "0.5". A very small amount such as 0.004 is not zero, so it does not get the configured wording; it still reads "0" through that last path, just as it does now. I think that is right, since such an item is not actually free.

There are two oddities in the fractional paths that I leave alone. An amount such as 1234.5 is not grouped, and 0.999 rounds up inside ".##" and comes out as "01". Neither concerns a zero price, and the aim is that every other amount looks as it does today, so I carry those formats over as they are.

The struck-out price follows the same rule as the other two. A sale item whose regular price is 0 makes little sense, but if the data contains one, the line drawn through an empty label is no clearer than a line through a number. One rule for every price label is also easier to explain to whoever sets the string than an exception for one of them. Nothing about when the labels are visible changes: the SetActive calls in front of the texts remain, so a price that is hidden today stays hidden, even though its text is still filled in.

Nothing outside the component has to follow. PopWindow calls SetInfo with the store item, a texture name and the style, and reads storeItem, selctItemCode, szItemName and selectItemComment back. None of that is touched, and the new field needs no setup from code. The comment at the top of the file describes what SetInfo does with prices, so it should mention the zero case as well.

A test should fill an entry whose Price is 0 and expect "0" in labelGamePoint, then set szZeroPrice to some word and expect that word, then clear it and expect an empty string. A discounted item with Price 1500 and DiscPrice 0 should read "1,500" in labelPastPrice and the zero text in labelDiscPrice. Besides those, 1500, 2.5, 0.5 and 1234.5 should each be pinned to the text they give today, because the shared method now decides all three labels and a slip in it would show up everywhere at once.

@@ -1,7 +1,8 @@
 /*
  * Fills one store entry widget from a StoreItem and reacts when it is clicked. SetInfo first hides
  * the optional parts, then picks the name, code, comment and star slider by PopStyle, and then
- * sets the thumbnail, count, prices, price icon and state label from the item's flags. Two
+ * sets the thumbnail, count, prices, price icon and state label from the item's flags. A price
+ * of zero is shown with the text in szZeroPrice. Two
  * textures arrive later through DownloadManager callbacks named by string. OnClick tells the
  * PopWindow found in Awake which entry was chosen, then plays a sound picked by the style that
  * SetInfo stored.
@@ -34,6 +35,12 @@
 	public	UITexture	textureInfo;
 	public	UILabel		labelPastPrice;
 	public	UILabel		labelDiscPrice;
+
+	/// <summary>
+	/// Text for a price of exactly zero, used by all three price labels. Set it in the Inspector
+	/// to show a word instead of the number; an empty text leaves the label blank.
+	/// </summary>
+	public	string		szZeroPrice	= "0";
 	
 	private	UIFont	mFont;
 
@@ -266,30 +273,7 @@
 			
 			labelGamePoint.gameObject.SetActive(bActive);
 			
-			// Whole prices get thousands grouping, for example 1500 gives "1,500". With "#,###" a
-			// price of 0 formats to an empty string.
-			if(data.Price % 1 == 0)
-			{
-				labelGamePoint.text = string.Format("{0:#,###}", data.Price);
-				
-				if(data.Price > 999)
-				{
-					labelGamePoint.text = string.Format("{0:#,###}", data.Price);
-				}
-			}
-			else
-			{
-				if(data.Price > 1)
-				{
-					labelGamePoint.text = data.Price.ToString("#.##");
-				}
-				else
-				{
-					// "#" drops a leading zero, so values below 1 get "0" added: 0.5 gives ".5",
-					// shown as "0.5".
-					labelGamePoint.text = "0" + data.Price.ToString(".##");
-				}
-			}
+			labelGamePoint.text = GetPriceText(System.Convert.ToDecimal(data.Price));
 		}
 		
 		if(labelPastPrice)
@@ -310,26 +294,7 @@
 				if(textureLine) textureLine.gameObject.SetActive(bActive);
 				if(spriteSale) spriteSale.gameObject.SetActive(bActive);
 				
-				if(data.Price % 1 == 0)
-				{
-					labelPastPrice.text = string.Format("{0:#,###}", data.Price);
-					
-					if(data.Price > 999)
-					{
-						labelPastPrice.text = string.Format("{0:#,###}", data.Price);
-					}
-				}
-				else
-				{
-					if(data.Price > 1)
-					{
-						labelPastPrice.text = data.Price.ToString("#.##");
-					}
-					else
-					{
-						labelPastPrice.text = "0" + data.Price.ToString(".##");
-					}
-				}
+				labelPastPrice.text = GetPriceText(System.Convert.ToDecimal(data.Price));
 			}
 		}
 		if(labelDiscPrice)
@@ -346,26 +311,7 @@
 				labelDiscPrice.gameObject.SetActive(bActive);
 				
 				// Formatted with the same rules as the regular price, but from DiscPrice.
-				if(data.DiscPrice % 1 == 0)
-				{
-					labelDiscPrice.text = string.Format("{0:#,###}", data.DiscPrice);
-					
-					if(data.DiscPrice > 999)
-					{
-						labelDiscPrice.text = string.Format("{0:#,###}", data.DiscPrice);
-					}
-				}
-				else
-				{
-					if(data.DiscPrice > 1)
-					{
-						labelDiscPrice.text = data.DiscPrice.ToString("#.##");
-					}
-					else
-					{
-						labelDiscPrice.text = "0" + data.DiscPrice.ToString(".##");
-					}
-				}
+				labelDiscPrice.text = GetPriceText(System.Convert.ToDecimal(data.DiscPrice));
 			}
 		}
 		if(spritePrice)
@@ -469,6 +415,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text shown for one price, shared by the regular, past and discount price labels.
+	/// </summary>
+	private string GetPriceText(decimal price)
+	{
+		// "#,###" would turn 0 into an empty string, so zero has its own text.
+		if(price == 0)
+			return szZeroPrice;
+		
+		// Whole prices get thousands grouping, for example 1500 gives "1,500".
+		if(price % 1 == 0)
+			return string.Format("{0:#,###}", price);
+		
+		if(price > 1)
+			return price.ToString("#.##");
+		
+		// "#" drops a leading zero, so values below 1 get "0" added: 0.5 gives ".5",
+		// shown as "0.5".
+		return "0" + price.ToString(".##");
+	}
+	
 	void CompleteThumb(System.Object data)
 	{
 		// The callback argument is cast straight to Texture2D. Each call makes a new material with
